In multi-line text fields, the Up and Down handling spells out the same calculation four times: take a caret index, find its place on screen, shift by a fraction of a line height and hit-test the result. The Shift cases repeat it again only because they may start from a different index. Anyone tuning vertical movement has to keep all four copies in step, and the half-line reasoning is explained at just one of them. Please have that calculation stated once, with Up and Down differing only in direction. Caret and selection movement must stay exactly as they are now.

Both arrow branches in the multi-line part of the navigation code begin the same way. They reset last_action and blink_timer, ask GetLetterPosition for the screen position of blinker_position, and build a Point from it. Up subtracts 0.5 of the scaled line height and Down adds 1.5 of it. With Shift held and no selection yet, that point goes to GetPositionMultiLine. With a selection present, raw_pos and pos are both overwritten from selection_position, and the same call is made again. So one formula stands in four places, and each branch also has two paths that differ only in which index they start from.

The awkward part is that the two factors look unrelated. 0.5 with a minus and 1.5 with a plus only make sense once you know that GetLetterPosition gives the top of the caret's line, so the middle of the line above is half a height up and the middle of the line below is one and a half heights down. The comment saying so sits in the Up branch alone, and Down relies on the reader having seen it. Changing the aim point in one copy and missing another would make plain movement and Shift movement land on different characters.

I want one private method that takes a starting index and a signed number of lines and returns the index reached. It adds the line height times lines plus 0.5 to the top of the starting line. For lines of -1 the factor is -0.5, and for 1 it is 1.5, which are exactly today's two factors. The callers then say "one line up" or "one line down", and the half-line offset is explained where it is applied, next to the hit test it feeds.

The Shift paths collapse too. The starting index is blinker_position when selection_position is -1 and selection_position otherwise, so a conditional expression picks it and a single assignment replaces the inner if and else. The check that follows, which clears the selection when it comes back onto blinker_position, stays where it is and sees the same value as before.

I considered going further and folding Up and Down into one branch with a direction variable. They test different keys, and their handling of an existing selection without Shift would need its own direction switch, so the merged version would trade four copies of arithmetic for conditions that are harder to read. Sharing only the calculation removes the duplication that can actually drift. I also leave alone the fact that neither branch returns after moving the caret: control simply runs on to the next key test. That may deserve a look of its own, but changing it would alter what happens in the same frame.

Take a caret whose line top is at x 40, y 100, with a scaled line height of 20. Today Up builds the point (40, 90) and Down builds (40, 130). With the shared method, Up computes 100 + 20 * -0.5, which is 90, and Down computes 100 + 20 * 1.5, which is 130. The cast to int still happens after the addition, so fractional positions truncate as they do now. For a Shift case, with blinker_position at 12 and selection_position at 30, the present lines first work out a point from 12 and then discard it for one from 30; the new lines start from 30 directly.

That discarded work is the only difference in execution. The point is now calculated solely on the paths that use it, rather than before Shift is even tested. This is harmless as long as GetLetterPosition only measures and changes no state, which is probably so and worth confirming. Nothing public changes: the feedback screen sets multi_line and reads Letter_pos, and neither is touched.

A test should pin Up and Down from a middle line, each with and without Shift, and with Shift both when selection_position is -1 and when a selection already exists. It should also cover Shift+Down followed by Shift+Up returning to the anchor, since that must still end with selection_position at -1. The first and last lines are worth including, because there the aimed point falls outside the text and the result depends entirely on the hit test.

@@ -348,20 +348,8 @@
 		if (multi_line > 0 && Ui.input_key.GetRepeatKey(Keys.Up, 30) && last_action > 0.05f) {
 			last_action = 0;
 			blink_timer = 1;
-			var raw_pos = GetLetterPosition(blinker_position);
-			// GetLetterPosition returns the top of the caret's line, so half a line height up
-			// lands in the middle of the previous line; Down uses 1.5 line heights to reach the
-			// middle of the next one.
-			var pos = new Point((int)raw_pos.X, (int)(raw_pos.Y - (font.Size + font.Line_spacing) * rectangle.global.zoom * 0.5f));
 			if (Ui.input_key.Shift) {
-				if (selection_position == -1) {
-					selection_position = GetPositionMultiLine(pos);
-				}
-				else {
-					raw_pos = GetLetterPosition(selection_position);
-					pos = new Point((int)raw_pos.X, (int)(raw_pos.Y - (font.Size + font.Line_spacing) * rectangle.global.zoom * 0.5f));
-					selection_position = GetPositionMultiLine(pos);
-				}
+				selection_position = GetPositionLinesAway(selection_position == -1 ? blinker_position : selection_position, -1);
 				if (selection_position == blinker_position) {
 					selection_position = -1;
 				}
@@ -371,23 +359,14 @@
 				selection_position = -1;
 			}
 			else {
-				blinker_position = GetPositionMultiLine(pos);
+				blinker_position = GetPositionLinesAway(blinker_position, -1);
 			}
 		}
 		if (multi_line > 0 && Ui.input_key.GetRepeatKey(Keys.Down, 30) && last_action > 0.05f) {
 			last_action = 0;
 			blink_timer = 1;
-			var raw_pos = GetLetterPosition(blinker_position);
-			var pos = new Point((int)raw_pos.X, (int)(raw_pos.Y + (font.Size + font.Line_spacing) * rectangle.global.zoom * 1.5f));
 			if (Ui.input_key.Shift) {
-				if (selection_position == -1) {
-					selection_position = GetPositionMultiLine(pos);
-				}
-				else {
-					raw_pos = GetLetterPosition(selection_position);
-					pos = new Point((int)raw_pos.X, (int)(raw_pos.Y + (font.Size + font.Line_spacing) * rectangle.global.zoom * 1.5f));
-					selection_position = GetPositionMultiLine(pos);
-				}
+				selection_position = GetPositionLinesAway(selection_position == -1 ? blinker_position : selection_position, 1);
 				if (selection_position == blinker_position) {
 					selection_position = -1;
 				}
@@ -397,7 +376,7 @@
 				selection_position = -1;
 			}
 			else {
-				blinker_position = GetPositionMultiLine(pos);
+				blinker_position = GetPositionLinesAway(blinker_position, 1);
 			}
 		}
 		// Home and End act on the whole text when Ctrl is held or the field is single-line, and on
@@ -830,6 +809,18 @@
 			position.X += font.MeasureString(text.AsSpan(last_letter, id - last_letter), rectangle.global.zoom, true, markup).X;
 		}
 		return position;
+	}
+
+	/// <summary>
+	/// Returns the index reached by moving vertically from the given index while keeping its x;
+	/// negative lines move up and positive lines move down.
+	/// </summary>
+	private int GetPositionLinesAway(int from, int lines) {
+		var raw_pos = GetLetterPosition(from);
+		float height = (font.Size + font.Line_spacing) * rectangle.global.zoom;
+		// GetLetterPosition returns the top of the line, so the extra half line height aims at the
+		// middle of the target line: -0.5 heights for the previous line, 1.5 for the next one.
+		return GetPositionMultiLine(new Point((int)raw_pos.X, (int)(raw_pos.Y + height * (lines + 0.5f))));
 	}
 
 	/// <summary>
